The eATN range settings, eATNTrackingNumberRanges and eATNTrackingNumberRangesExpansion, only work when every entry is a complete start-end pair. A stray comma, or an entry holding just one number, makes the scan fail with an exception as soon as the lookup reaches it, even if a later range covers the barcode.

Let either setting hold a single number, meaning exactly that number, alongside ranges. Ignore spaces around entries and their ends, and pass over blank entries or pairs with one end missing. Complete ranges must keep working as they do now, for both barcode lengths.

The range check exists in two forms, one reading eATNTrackingNumberRanges and one reading eATNTrackingNumberRangesExpansion. Each resolves the configuration, splits the setting on commas, splits every entry on a dash, and hands the two ends and the scanned value to a range test. The only real differences between them are the setting name and which range test they call: IsRangeValidated with three arguments, or IsRangeValidatedForExpansion.

The weakness sits in how an entry is taken apart. Both loops read element 1 of the split without asking whether it exists. An entry with no dash yields an array of one element, so that read throws IndexOutOfRangeException. The same happens with an empty entry, because splitting an empty string still gives one empty element. A trailing comma is enough to produce one.

What makes this awkward is that the outcome depends on order. The loop returns as soon as a range contains the value, so a barcode covered by an early entry never meets the bad one. A barcode covered only by a later entry fails before its range is tried, and a barcode covered by nothing fails instead of getting false. The validator that builds this barcode simply negates EvaluatesOk in an if, so it plainly wants a yes or no there, and an exception is neither.

Take a setting of E100000000-E199999999,,E300000000-E399999999 and the value E312345678. Today the first entry does not contain it, the blank second entry gives a single empty element, and the read of element 1 throws. With the new reading, the blank entry has an empty start and is left out, the third pair reaches the range test, and the value is found there. The check digit still has its own say afterwards, since a range match alone has never been sufficient.

The other case is the useful one. With E100000000-E199999999,E250000000 and the value E250000000, the present loop throws on the second entry. The obvious meaning of that entry is one permitted number, and today the only way to express it is to write the number twice with a dash between. I let an entry without a dash supply both ends, so the test receives E250000000 as start and as end. Apart from saving typing, that turns the most natural shorthand from a failure into something that means what it says.

This does rely on the range tests including both ends. They are inherited, and they are probably inclusive, because a start-end list would otherwise exclude its own stated limits; it still has to be checked. I considered comparing single numbers for equality separately, but the expansion path also demands digits after the leading E, and a side route would have to repeat that rule. Sending a single number through the same test keeps each path's rule in one place.

I could put a length check into each of the two loops and stop there. That would mean writing the trimming, the single-number rule and the incomplete-entry rule twice, and the two settings could drift apart the next time someone touches one of them. Since the parsing is identical and only the final test differs, I prefer one private method, ReadRanges, that takes the setting name and yields start and end pairs. The two lookups then shrink to asking whether any pair satisfies their own range test. Their names and their single string parameter stay, so the calls to them need no attention.

For the pair itself I use KeyValuePair, with the start as key and the end as value, and say so in the summary comment. A small dedicated type would read slightly better, but it is a lot of ceremony for two strings that never leave this class. It does need the System.Collections.Generic import, both for the pair and for the enumerable return type.

Order and early exit matter, so ReadRanges yields lazily and Any stops at the first match. Entries are still tried in configured order, and nothing after a match is parsed, as in the loops today. Any returns false for an empty sequence, so a setting made only of commas rejects the barcode rather than raising an error.

Some edges deserve a deliberate choice. Trimming applies to the start and the end separately, so spaces after a comma or around the dash no longer reach the range test. A pair such as E100000000- currently passes an empty string as its end; I leave such an entry out, because guessing an open-ended range from a typo could admit far too many numbers. An entry with two dashes keeps its present reading, where the first two parts count and the rest is ignored. A setting that is absent altogether is a different problem from a badly written entry, and I leave its handling alone. A lone word that is no tracking number also goes to the range test as both ends, and how that test treats such text still has to be checked.

The comments need care too. The summary on the first lookup says every entry must be a start-end pair, which stops being true, and the one on the second refers to the same loop, which no longer exists. The header should state the entry format, including one trap: EvaluatesOk passes the barcode without its last character, so a single configured number must also omit the check digit. Somebody copying a complete tracking number into the setting would otherwise get an entry that does not match it.

Tests should run both settings through EvaluatesOk, with barcodes whose check digit is valid. They should pin that a single number accepts itself and rejects its neighbour, that a range after a blank entry is reached, that a trailing comma gives false for an uncovered barcode, that spaces make no difference, and that a half-written pair accepts nothing. A value equal to the first or last number of an ordinary range belongs there as well, since it settles the inclusive question the single-number case depends on.

@@ -4,8 +4,11 @@
  * value needs its body inside one of the eATNTrackingNumberRangesExpansion and only digits after
  * the 'E'. Both also need a valid check digit over the characters after the 'E'; success sets
  * mType to eATNNumber, and every other length fails.
+ * Both settings are comma-separated lists. An entry is a start-end pair or one single number,
+ * written without the check digit in either case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Unity;
 using DALSALOR.AccessPoint.RetailApp.Interface;
@@ -65,53 +68,48 @@
         }
 
         /// <summary>
-        /// Each comma-separated configured entry must be a start-end pair; the first range that
-        /// contains the value returns true.
+        /// True when one of the ranges for the 11-character form contains the value. Ranges are
+        /// tested in configured order, up to the first match.
         /// </summary>
         private bool IsRangeValidated(string valueToCheck)
         {
-            IAppConfig appConfig = App.Container.Resolve<IAppConfig>();
-
-            string eATNPTNRanges = appConfig.GetProperty("eATNTrackingNumberRanges");
-            string[] eATNRngeArray = eATNPTNRanges.Split(',');
-
-            foreach (string eATNRange in eATNRngeArray)
-            {
-                string eATNRngeStart = eATNRange.Split('-')[0];
-                string eATNRngeEnd = eATNRange.Split('-')[1];
-
-                if (IsRangeValidated(eATNRngeStart, eATNRngeEnd, valueToCheck))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ReadRanges("eATNTrackingNumberRanges")
+                .Any(range => IsRangeValidated(range.Key, range.Value, valueToCheck));
         }
 
         /// <summary>
-        /// Same loop as IsRangeValidated above, but over the expansion ranges and using the
+        /// Same lookup as IsRangeValidated above, but over the expansion ranges and using the
         /// digits-only variant of the range test.
         /// </summary>
         private bool IsRangeValidatedForeATnExpansion(string valueToCheck)
         {
+            return ReadRanges("eATNTrackingNumberRangesExpansion")
+                .Any(range => IsRangeValidatedForExpansion(range.Key, range.Value, valueToCheck));
+        }
+
+        /// <summary>
+        /// Reads one configured list in its own order, with the start of each range as key and the
+        /// end as value. Blank entries and pairs with one end missing are left out, so they do not
+        /// keep the entries after them from being tested.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ReadRanges(string propertyName)
+        {
             IAppConfig appConfig = App.Container.Resolve<IAppConfig>();
 
-            string eATNPTNRangesExpansion = appConfig.GetProperty("eATNTrackingNumberRangesExpansion");
-            string[] eATNRngeArrayExpansion = eATNPTNRangesExpansion.Split(',');
+            string configuredRanges = appConfig.GetProperty(propertyName);
 
-            foreach (string eATNRange in eATNRngeArrayExpansion)
+            foreach (string entry in configuredRanges.Split(','))
             {
-                string eATNRngeStart = eATNRange.Split('-')[0];
-                string eATNRngeEnd = eATNRange.Split('-')[1];
+                string[] rangeEnds = entry.Split('-');
+                string rangeStart = rangeEnds[0].Trim();
+                // Without a '-' the entry is a single number, which is both ends of its range.
+                string rangeEnd = rangeEnds.Length > 1 ? rangeEnds[1].Trim() : rangeStart;
 
-                if (IsRangeValidatedForExpansion(eATNRngeStart, eATNRngeEnd, valueToCheck))
+                if (rangeStart.Length > 0 && rangeEnd.Length > 0)
                 {
-                    return true;
+                    yield return new KeyValuePair<string, string>(rangeStart, rangeEnd);
                 }
             }
-
-            return false;
         }
     }
 }
